The SAP sync for station parts only reports how many relations it updated and how many it skipped. Planners cannot tell which relations lack SAP data or why. Relations whose data is identical are rewritten and counted as updated, so the number says nothing about real changes.

The sync should store and count only relations whose packaging or vendor changed, mention the unchanged ones, and name skipped relations by reason, keeping the message short. It should also be possible to sync just selected relations, and to compare stored data with SAP beforehand without saving anything.

CpackPlaceMatSapSyn walks every stored relation, calls FromSap on it, and then either bumps a skipped counter or saves the row and bumps n. That is all it remembers. FromSap tells the loop precisely what went wrong through its negative code, but the test is only `FromSap(m) != 1`, so the code is thrown away on the spot. The message can therefore say that some relations had no valid data in SAP, and nothing about which ones or what has to be maintained.

The second weakness is the meaning of n. A relation counts as updated as soon as FromSap succeeds, whether or not anything in it moved. On a quiet day the sync claims to have updated nearly everything, and each of those rows goes through WarehouseDictRows.Save for nothing. If Save stamps a modification time, which I have not checked, those stamps lose their meaning too.

Take three relations on station C01, all in plant 1000. Part 4711 has the same data in SAP as stored, part 4712 has its W content raised from 12 to 24, and part 4713 has no packaging rows. Today Result is 2 and the message reads "SAP同步完成，更新2条，1条在SAP中无有效数据未更新". Nobody can tell that 4712 is the only real change or that 4713 is the one to chase.

With the new lines the same data gives Result 1 and "SAP同步完成，更新1条，1条无变化，1条在SAP中无有效数据未更新；R3未维护W,F段数据：C01/4713/1000". The existing opening and the skipped phrase keep their wording, and the extra pieces appear only when they have something to say. Result now counts changed relations only, which a caller will notice, and that is the intention.

To know whether something changed I need the values from before FromSap overwrites them. I could make FromSap return a separate set of values, but adding and importing probably rely on it filling the relation directly, so I leave its behaviour alone. Instead Refresh copies the SAP fields into a blank CpackPlaceMat first, runs FromSap, and compares. Using the entity as the holder also means I do not have to restate the types of the content fields.

This leans on one property of FromSap: it must not half-fill a relation and then return a negative code. The assignments all come after the last early return, the -2 for a missing valid vendor, so it holds today. I put that into the comment above the assignments, because a later reordering there would quietly make the stored side of the comparison and the skip branch disagree.

The five fields that come from SAP are now needed as a group in several places, and CpackPlaceMatModify already copies exactly these five from the old row to the new one. I give that copying one home in CopySap and let modify use it. Modify assigns the same fields from the same row as before, so its outcome is unchanged; the gain is that a sixth SAP field would not be forgotten in one of the two.

SameSap compares contents directly and treats a null package type or vendor as equal to an empty one. FromSap yields null when a cell holds no string, while a stored row might come back with an empty string, depending on how the rows are saved. Without that leniency such a relation could be reported as changed on every run. The consequence is that a stored empty string is not replaced by null any more, which carries no information anyway.

The reasons themselves already exist. Texts is indexed by the negated FromSap codes, so the sync can group skipped relations by code and print Texts[-code]. Inventing new wording for the same conditions would only let the two drift apart. I group with a SortedDictionary so the order of reasons is stable, and each relation is named by station, part and plant, since the part number alone may not identify it.

A full sync can skip hundreds of relations, and a message listing them all would be unusable. I name at most ten per reason and finish with the total for that reason when there are more. With 12 relations lacking packaging data, ten are named and the list ends in "等12条". Exactly ten are listed without that tail. The complete list belongs in the comparison, which has no such limit.

The comparison, GetCpackPlaceMatSapCompare, goes through the same Refresh but never calls Save. It returns a DataTable with a row for each relation that differs or cannot be refreshed, holding the stored values and, where SAP supplied them, the new ones. Sharing Refresh matters more than anything else here: if the preview had its own idea of a difference, it could announce changes that the sync then does not make. Relations that match are left out, so an empty table means nothing to do. For skipped ones the NEW columns stay empty, because m still holds only the stored data.

For a selection, Stored loads relations by key and ignores duplicates and keys whose row is gone. Null means all relations for the comparison and the full sync. In CpackPlaceMatSapSynSelected that would be dangerous, since a page posting no selection would start a complete sync. So that method refuses a null or empty list, and also a list matching no row, with IsSuccess false and a request to select records. The parameterless sync still succeeds even if everything was skipped.

I considered adding an optional key list to CpackPlaceMatSapSyn itself, but that changes the signature of a public method that a page or a scheduled job probably calls. A separately named method keeps existing callers compiling and makes the narrower scope obvious. Each relation still makes its own SAP reads, so the comparison followed by a sync reads everything twice; that is acceptable, because SAP may have changed in between and the sync should act on what is there when it runs.

Tests should pin the three-relation example with its exact message and Result, and check that the unchanged row is not saved. They should cover ten against eleven skipped relations for one reason, a run with two different reasons, and a null against an empty package type. For the comparison, the table should hold the 4712 row with OLDWCONTENT 12 and NEWWCONTENT 24 and the 4713 row with empty NEW columns, with the stored rows untouched afterwards. Finally, null, empty and unknown selections must fail without touching any relation, and a repeated key must be processed once.

@@ -3,7 +3,8 @@
  * warehouse (LOCCORPID). Resolve copies names from the part, station and warehouses. FromSap reads
  * the W/F packaging and vendor from SapWarehouse and returns a negative code when data is lacking.
  * OnStation keeps a part on a station at most once. Add and import run all three; modify keeps the
- * stored SAP fields; the SAP sync re-runs FromSap on every stored relation.
+ * stored SAP fields; the SAP sync re-runs FromSap on all or on selected relations, saves those
+ * whose data changed and names the skipped ones; the SAP comparison shows the same without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
     /// <summary>
     /// Parts assigned to repacking stations (table CpackPlaceMat). A new relation needs the part's
     /// W/F packaging segments and a valid vendor in SAP R/3 (stand-in SapWarehouse), which it copies;
-    /// a part is on a station once.
+    /// a part is on a station once. Stored relations can be compared with SAP and refreshed from it.
     /// </summary>
     public class CpackPlaceMatBLL
     {
         /// <summary>
         /// Indexed by the negated FromSap codes (-1 → 1, -2 → 2, -3 → 3), while index 4 is the
-        /// same-station text. Index 0 is not used by this class.
+        /// same-station text. Index 0 is not used by this class. Import, SAP sync and SAP
+        /// comparison all give the reasons 1 to 3 from here.
         /// </summary>
         private static readonly string[] Texts = { "处理失败！", "R3未维护W,F段数据", "有效期内R3中未维护供应商信息", "R3未维护供应商信息", "同一零件号不能维护到一个转换包装台" };
 
@@ -42,6 +44,20 @@
         {
             // A null or unknown id gives an empty CpackPlace rather than null.
             return (string.IsNullOrEmpty(cpackPlaceId) ? null : EntityStore<CpackPlace>.Get("CPACKPLACEID", cpackPlaceId)) ?? new CpackPlace();
+        }
+
+        /// <summary>The stored relations of these keys, or every relation when keys is null.</summary>
+        private static List<CpackPlaceMat> Stored(List<string> keys)
+        {
+            if (keys == null) return new List<CpackPlaceMat>(EntityStore<CpackPlaceMat>.ToList(DataFactory.Query("SELECT * FROM CpackPlaceMat")));
+            List<CpackPlaceMat> rows = new List<CpackPlaceMat>();
+            foreach (string key in keys.Distinct())
+            {
+                // A key whose relation is gone is left out.
+                CpackPlaceMat m = EntityStore<CpackPlaceMat>.Get("CPACKPLACEMATID", key ?? "");
+                if (m != null) rows.Add(m);
+            }
+            return rows;
         }
 
         /// <summary>Fills part, station and warehouses from their ids; 0 when one is missing.</summary>
@@ -75,11 +91,39 @@
             DataTable valid = SapWarehouse.ReadVendors(m.MATERIALNO, m.WERKSNO, true);
             if (valid.Rows.Count == 0) return -2;
             DataRow p = pack.Rows[0];
-            // Only the first packaging row is used, and a DBNull content becomes 0.
+            // Nothing is assigned before this point, so a negative code leaves m as it was; Refresh
+            // relies on that. Only the first packaging row is used, and a DBNull content becomes 0.
             m.WCONTENT = p["WCONTENT"] == DBNull.Value ? 0 : Convert.ToInt32(p["WCONTENT"]); m.WPACKAGETYPE = p["WPACKAGETYPE"] as string;
             m.FCONTENT = p["FCONTENT"] == DBNull.Value ? 0 : Convert.ToInt32(p["FCONTENT"]); m.FPACKAGETYPE = p["FPACKAGETYPE"] as string;
             m.LIFNR = valid.Rows[0]["LIFNR"] as string;
             return 1;
+        }
+
+        /// <summary>Copies the fields that FromSap fills from one relation to another.</summary>
+        private static void CopySap(CpackPlaceMat from, CpackPlaceMat to)
+        {
+            to.WCONTENT = from.WCONTENT; to.WPACKAGETYPE = from.WPACKAGETYPE;
+            to.FCONTENT = from.FCONTENT; to.FPACKAGETYPE = from.FPACKAGETYPE;
+            to.LIFNR = from.LIFNR;
+        }
+
+        private static bool SameSap(CpackPlaceMat a, CpackPlaceMat b)
+        {
+            // A null text and an empty one are no difference.
+            return a.WCONTENT == b.WCONTENT && a.FCONTENT == b.FCONTENT
+                && (a.WPACKAGETYPE ?? "") == (b.WPACKAGETYPE ?? "")
+                && (a.FPACKAGETYPE ?? "") == (b.FPACKAGETYPE ?? "")
+                && (a.LIFNR ?? "") == (b.LIFNR ?? "");
+        }
+
+        /// <summary>Runs FromSap on a stored relation without saving: 1 its data changed, 0 it is the same, or the negative FromSap code. before gets the stored data.</summary>
+        private static int Refresh(CpackPlaceMat m, out CpackPlaceMat before)
+        {
+            before = new CpackPlaceMat();
+            CopySap(m, before);
+            int sap = FromSap(m);
+            if (sap != 1) return sap;
+            return SameSap(before, m) ? 0 : 1;
         }
 
         private static bool OnStation(CpackPlaceMat m)
@@ -117,7 +161,7 @@
             if (Convert.ToInt32(DataFactory.Scalar("SELECT COUNT(*) FROM CpackPlaceMat WHERE MATERIALID = @p0 AND CPACKPLACEID = @p1 AND LOCCORPID = @p2 AND CPACKPLACEMATID <> @p3", m.MATERIALID, m.CPACKPLACEID, m.LOCCORPID, m.CPACKPLACEMATID)) > 0) return -3;
             if (OnStation(m)) return -4;
             // No SAP read on modify: the W/F fields and vendor are kept from the stored row.
-            m.WCONTENT = old.WCONTENT; m.WPACKAGETYPE = old.WPACKAGETYPE; m.FCONTENT = old.FCONTENT; m.FPACKAGETYPE = old.FPACKAGETYPE; m.LIFNR = old.LIFNR;
+            CopySap(old, m);
             WarehouseDictRows.Save(m, "CPACKPLACEMATID");
             return 1;
         }
@@ -137,6 +181,44 @@
         public DataTable GetCpackPlaceMatForExcel(CpackPlaceMat filter)
         {
             return WarehouseDictRows.Export(filter, "CPACKPLACEMATID", "t.CPACKPLACENO, t.MATERIALNO");
+        }
+
+        /// <summary>
+        /// What a SAP sync of these relations (all when keys is null) would do, without saving: a row
+        /// per relation that differs from SAP or that SAP lacks data for, with the reason in STATE.
+        /// </summary>
+        public DataTable GetCpackPlaceMatSapCompare(List<string> keys)
+        {
+            DataTable table = new DataTable("CpackPlaceMatSapCompare");
+            foreach (string name in new[] { "CPACKPLACEMATID", "CPACKPLACENO", "MATERIALNO", "WERKSNO", "STATE" }) table.Columns.Add(name, typeof(string));
+            foreach (string prefix in new[] { "OLD", "NEW" })
+            {
+                table.Columns.Add(prefix + "WCONTENT", typeof(int)); table.Columns.Add(prefix + "WPACKAGETYPE", typeof(string));
+                table.Columns.Add(prefix + "FCONTENT", typeof(int)); table.Columns.Add(prefix + "FPACKAGETYPE", typeof(string));
+                table.Columns.Add(prefix + "LIFNR", typeof(string));
+            }
+            foreach (CpackPlaceMat m in Stored(keys))
+            {
+                CpackPlaceMat before;
+                int state = Refresh(m, out before);
+                if (state == 0) continue;
+                DataRow r = table.NewRow();
+                r["CPACKPLACEMATID"] = m.CPACKPLACEMATID; r["CPACKPLACENO"] = m.CPACKPLACENO;
+                r["MATERIALNO"] = m.MATERIALNO; r["WERKSNO"] = m.WERKSNO;
+                r["STATE"] = state == 1 ? "与SAP数据不一致" : Texts[-state];
+                FillSap(r, "OLD", before);
+                // Without SAP data the NEW columns stay empty.
+                if (state == 1) FillSap(r, "NEW", m);
+                table.Rows.Add(r);
+            }
+            return table;
+        }
+
+        private static void FillSap(DataRow r, string prefix, CpackPlaceMat m)
+        {
+            r[prefix + "WCONTENT"] = (object)m.WCONTENT ?? DBNull.Value; r[prefix + "WPACKAGETYPE"] = m.WPACKAGETYPE;
+            r[prefix + "FCONTENT"] = (object)m.FCONTENT ?? DBNull.Value; r[prefix + "FPACKAGETYPE"] = m.FPACKAGETYPE;
+            r[prefix + "LIFNR"] = m.LIFNR;
         }
 
         /// <summary>Rows keyed by part, plant, station, its warehouse and the target warehouse; each checked as an add is.</summary>
@@ -178,19 +260,53 @@
             return WarehouseDictRows.FindBy<CpackPlaceMat>("MATERIALID", m.MATERIALID, "CPACKPLACEID", m.CPACKPLACEID, "LOCCORPID", m.LOCCORPID);
         }
 
-        /// <summary>Refreshes the W/F segments and vendor of every relation from SAP; relations SAP lacks data for stay as they are.</summary>
+        /// <summary>Refreshes the W/F segments and vendor of every relation from SAP; Result counts the changed ones. Relations SAP lacks data for stay as they are.</summary>
         public DataResult<int> CpackPlaceMatSapSyn()
         {
-            int n = 0, skipped = 0;
-            foreach (CpackPlaceMat m in EntityStore<CpackPlaceMat>.ToList(DataFactory.Query("SELECT * FROM CpackPlaceMat")))
-            {
-                // A relation that FromSap cannot fill keeps its stored data and counts as skipped.
-                if (FromSap(m) != 1) { skipped++; continue; }
+            return SapSyn(Stored(null));
+        }
+
+        /// <summary>The SAP sync for the selected relations only; fails when none is selected.</summary>
+        public DataResult<int> CpackPlaceMatSapSynSelected(List<string> keys)
+        {
+            // A missing selection must not turn into a sync of every relation.
+            List<CpackPlaceMat> rows = Stored(keys ?? new List<string>());
+            if (rows.Count == 0) return new DataResult<int>() { IsSuccess = false, Result = 0, Msg = "请选择要同步的记录" };
+            return SapSyn(rows);
+        }
+
+        /// <summary>How many skipped relations the sync message names for each reason.</summary>
+        private const int NamedPerReason = 10;
+
+        private static DataResult<int> SapSyn(List<CpackPlaceMat> rows)
+        {
+            int n = 0, same = 0;
+            // The skipped relations by their negative FromSap code.
+            SortedDictionary<int, List<string>> skipped = new SortedDictionary<int, List<string>>();
+            foreach (CpackPlaceMat m in rows)
+            {
+                CpackPlaceMat before;
+                int state = Refresh(m, out before);
+                if (state == 0) { same++; continue; }
+                if (state != 1)
+                {
+                    // A relation that FromSap cannot fill keeps its stored data.
+                    if (!skipped.ContainsKey(state)) skipped[state] = new List<string>();
+                    skipped[state].Add(m.CPACKPLACENO + "/" + m.MATERIALNO + "/" + m.WERKSNO);
+                    continue;
+                }
                 WarehouseDictRows.Save(m, "CPACKPLACEMATID");
                 n++;
             }
+            string msg = "SAP同步完成，更新" + n + "条" + (same > 0 ? "，" + same + "条无变化" : "");
+            if (skipped.Count > 0) msg += "，" + skipped.Values.Sum(names => names.Count) + "条在SAP中无有效数据未更新";
+            foreach (KeyValuePair<int, List<string>> reason in skipped)
+            {
+                msg += "；" + Texts[-reason.Key] + "：" + string.Join("、", reason.Value.Take(NamedPerReason))
+                    + (reason.Value.Count > NamedPerReason ? "等" + reason.Value.Count + "条" : "");
+            }
             // IsSuccess is true even when every relation was skipped.
-            return new DataResult<int>() { IsSuccess = true, Result = n, Msg = "SAP同步完成，更新" + n + "条" + (skipped > 0 ? "，" + skipped + "条在SAP中无有效数据未更新" : "") };
+            return new DataResult<int>() { IsSuccess = true, Result = n, Msg = msg };
         }
     }
 }
